A single-play race that sets a new best always sends its score to the server, provided a user id is set. Nothing lets a run count only on the device. A practice or warm-up run on a level therefore lands on the shared scores whenever it beats the player's best.

Single-play races should be able to be marked as practice when they are created. A practice run still goes through the normal best-score update, but nothing is posted for it. Existing ways of starting a single race must keep working and keep posting as they do now.

Today `UpdateScore` calls the base update and then posts whenever `IsPlayerBestScore` is true. `PostScore` only checks that `UserState.SharedInstance.Data.UserId` is not `String.Empty`. If it isn't, it builds the nested world/level body and sends it to `POST_SCORE_URL` under the single-play tag. Nothing in the race says whether the run is meant to be shared. Every single race that produces a best score is submitted for any user with an id.

The natural place for the flag is the race itself, because the race object owns the decision to post. The game currently builds single races in two places, one in the game manager and one in the garage controller. Both use the two-argument constructor with the selected bike and the bike type. That constructor has to keep its meaning, so it chains to a new three-argument constructor with practice set to false. Only a caller that asks for a practice run gets one. The flag is exposed as a read-only `IsPractice` property with a private setter, so it cannot change halfway through a race.

I considered skipping `base.UpdateScore` entirely for practice runs, but that is wrong. The base update is probably what records the local best and stores the callback. A practice run should still improve the player's own record on the device; only the network post is unwanted. So the base call stays first and unconditional, and the practice check joins the best-score check that follows it.

I also considered letting callers avoid practice posts by clearing the user id. That would affect every other race and the rest of the user state, so it is not an option. A separate race class for practice would copy the whole `GetJsonData` body only to never use it. A flag on this class is the smallest change that fits.

I put the check in two places. The first is `UpdateScore`, where the comment already explains why posting depends on the base update. That comment has to be extended so it no longer suggests a best score is always sent. The second is the top of `PostScore`. `PostScore` is a protected override, so the base class may call it on other paths. A guard there means a practice race can never reach the network whatever route leads to it. That guard logs a short line with `Debug.Log`, matching how the method already logs the body it sends, and returns before `GetJsonData` is built. The file's header comment also describes when posting happens, so it gains a sentence about practice runs.

One edge case is the callback. When a run is not a best score, `_callback` is never invoked by this class, because nothing is posted. A practice best score now behaves the same way. Callers that already cope with a non-best run cope with this too, though whether any caller waits on that callback still has to be checked. The body format, the URL and the tag are untouched for non-practice runs, so the server sees nothing new.

Take a non-practice race built with the two-argument constructor, where the base update leaves `IsPlayerBestScore` true and the user id is "42". Now and afterwards, one request goes out with `bet_type` set to `(int)Constants.BetType.Nothing`, `bet_ammount` 0 and the score under the current world and level keys. Take the same run built with `isPractice` true. Today that case cannot be expressed, so it posts. Under the new lines the base update still runs, the condition `IsPlayerBestScore && !IsPractice` is false, and no request is made. If the base class calls `PostScore` directly, the new guard logs and returns.

A test should pin down three things: the two-argument constructor leaves `IsPractice` false, a practice race with a best score never creates a network handler, and a non-practice race with a best score still posts exactly the same body as before.

@@ -2,7 +2,8 @@
  * Race model for single play with no bet. UpdateScore runs the base update and posts only when
  * IsPlayerBestScore is then true. The posted body has the same nested world/level shape as other
  * races, with the bet fields fixed. It goes to the score URL under the single-play tag, so
- * RaceManager logs it as a single race.
+ * RaceManager logs it as a single race. A race created as practice still runs the base update
+ * but never posts, so practice runs stay on the device.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,23 @@
 {
 	public UserBikeModel Bike;
 	
-	public SinglePlayRace(UserBikeModel bike, string bikeType):base(){
+	// When true the run still counts locally but its score is never sent to the server.
+	public bool IsPractice { get; private set; }
+	
+	public SinglePlayRace(UserBikeModel bike, string bikeType):this(bike, bikeType, false){
+	}
+	
+	public SinglePlayRace(UserBikeModel bike, string bikeType, bool isPractice):base(){
 		Bike = bike;
 		BikeType = bikeType;
+		IsPractice = isPractice;
 	}
 
 	public override void UpdateScore(LevelBestScore levelBestScore, double myScore, BelmeTia.CallBackDelegate callback){
 		base.UpdateScore (levelBestScore, myScore, callback);
 		// Read after the base update, so a run that is not a best score is never sent.
-		if(IsPlayerBestScore)
+		// Practice runs keep the base update but are never sent either.
+		if(IsPlayerBestScore && !IsPractice)
 			PostScore ();
 	}
 	
@@ -93,6 +102,10 @@
 	}
 	
 	protected override void PostScore(){
+		if(IsPractice){
+			Debug.Log ("Practice run, score not posted");
+			return;
+		}
 		if(UserState.SharedInstance.Data.UserId != String.Empty){
 			JsonData data = GetJsonData();
 			Debug.Log (data.ToJson());
